The pre-launch notice is abrupt at both ends. Header, message and countdown all appear at once, and a press after the countdown hands control on in that same frame. If the detected input persists, the select sound and callback repeat every update. The countdown and prompt also ignore the screen's opacity.

Make the text appear row by row from the top, with the countdown last. Ease the prompt in when it takes over. After a press, fade the text out for about half a second, then invoke the callback exactly once. The ten-second wait must not change.

The notice has a beginning and an end, but the present code treats neither as something that takes time. In the row loop, the header and every message line are drawn with the plain `opacity` argument, so they all reach full strength together. The countdown below them is there from the first frame as well. For a block of text the player is meant to read, that is a wall arriving at once.

The end is sharper still. Once `counter` is below zero, Update checks whether `InputType` differs from `InputType.None`, and if so it plays `Menu_Select` and calls `Callback.Invoke()` straight away. Nothing on this screen answers the press visually, so the text is still at full strength when control passes on.

That same block has a second weakness. Nothing records that the press has been accepted, so the check is repeated on each update. `InputType` looks like a record of which device was detected, so it probably stays set after the press. If the screen is still being updated a few frames later, the sound plays again and the callback runs again. Whether that happens today depends on how quickly the callback's owner drops the screen, which I would rather not rely on.

The bottom text has its own inconsistency. Both the countdown and the prompt use `AlphaPulse()` for their colours and never multiply by `opacity`. If the screen is drawn at an opacity of 0.5, the header and message are dimmed by half while the number beneath them keeps its full pulse. Any fade I add would show this up at once, so it has to be settled as part of the same work.

I model the exit as three stages: reading, leaving and finished. In the reading stage a detected input plays the sound and moves to leaving. In the leaving stage the input is no longer looked at; `_leaveTime` accumulates, and when it reaches `LeaveFade`, half a second, the stage becomes finished and the callback runs. The finished stage does nothing. A lone boolean could stop the repeated call, but it could not distinguish fading from done, and I need both.

I set the finished stage before invoking the callback. If the callback somehow leads back into this screen's Update, or throws and the screen goes on being updated, the callback is not called a second time. The sound stays at the moment of the press rather than moving to the end of the fade, because it is the acknowledgement of the button and would feel late half a second afterwards.

For the entrance I do not need a new clock. `counter` starts at ten and runs down, so the time the notice has been up is the starting value minus `counter`. Naming that value `CountdownSeconds` lets the field and the calculation share it, and the wait itself remains ten seconds. A separate elapsed field would hold the same information twice.

Each row then gets an opacity from its index. It starts to appear `RowDelay`, 0.12 seconds, after the row above it and takes `RowFade`, 0.4 seconds, to reach full strength. The loop already numbers the header as row 0 when one exists and message lines after it, so `i` is the right index without adjustment. The countdown takes the index after the last message line, which makes it the last thing to arrive.

Take a draw at full screen opacity half a second after the notice starts, when `counter` is 9.5. Today the header, row 3 and the number 9 are all drawn at once, with the header and row 3 at full strength. With the new calculation the header is at 1, since 0.5 over 0.4 is clamped. Row 3 is at 0.14 over 0.4, which is 0.35, and row 5, due to start at 0.6 seconds, is still invisible. If the message comes to seven lines, the countdown is row 8, starts at 0.96 seconds and settles at 1.36, so the first number the player sees clearly is an 8. The countdown has been running normally all along; only its display eases in.

Now take a press that is detected and persists, with updates of 0.1 seconds. Today the first such update plays the sound and invokes the callback, and so does every further one for as long as the screen is updated. Under the new stages the first update only plays the sound and enters leaving. Three updates later `_leaveTime` is about 0.3 and the text is at about 0.4 of its strength. The callback runs once, when the total reaches half a second, about five updates after the press, give or take one for rounding, and later updates do nothing.

The prompt cannot use the row calculation for its entrance. By the time it appears, ten seconds have passed and every row is clamped to 1, so it would pop in. Its fade is measured from the swap instead: `counter` is negative by then, and `-counter` is the time since it crossed zero. A very quick press can catch the prompt halfway in. The entrance and exit factors are multiplied, so it simply rises less and then goes, without a jump.

The countdown and prompt branches differ only in their text and in how that entrance is timed; the centring, the y of 178 and the pulsing colours are written out twice. Rather than add the same opacity factor to both copies, I let the branch choose the text and its strength and draw once. The prompt branch also reads `RelativePosition.Y` into a local it never uses, and that goes along with the duplication. The pulse itself stays and is merely scaled.

A few edges deserve attention. A long stall in the leaving stage can push `_leaveTime` well past half a second; the clamp keeps the text at zero and the callback still runs once. In the finished stage `_leaveTime` is not reset, so the text does not flash back while the next screen takes over. Input-check mode, switched on at the end of the countdown, now stays on for the length of the fade before the callback runs. That is probably harmless, but it is worth checking that a second device pressed in that half second does not upset the detected type.

A test should pin down the timing more than the pixels. With an input type already set, no number of updates before `counter` drops below zero may reach the callback. Once it does, the accepting update must not invoke it, the callback must come only after the fade time has built up, and many further updates must leave the count at one. By eye, I would check that rows arrive from the top, that the number and prompt dim with the rest when the screen's opacity falls, and that nothing reappears after the fade.

@@ -2,9 +2,10 @@
  * Shows a full-screen notice on a black backdrop: a centered header and multi-line message, then a
  * countdown from 10 seconds followed by a press-any-button prompt. Update runs the countdown; once
  * it passes zero it turns on the input system's input-check mode a single time. As soon as an
- * input type is then detected, it plays the select sound and invokes the callback given to the
- * constructor. Draw centers the header and message lines on the native width, and switches the
- * bottom text from countdown to prompt on the same counter.
+ * input type is then detected, it plays the select sound and fades the text out, and only then
+ * invokes the callback given to the constructor, once. Draw centers the header and message lines on
+ * the native width, reveals them row by row from the top, and switches the bottom text from
+ * countdown to prompt on the same counter.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,19 @@
         /// Seconds left before any button is accepted; Draw shows its truncated value, so 9.7
         /// appears as 9.
         /// </summary>
-        private float counter = 10f;
+        private float counter = CountdownSeconds;
+
+        private const float CountdownSeconds = 10f;
+        // Each row starts to appear RowDelay seconds after the one above it and takes RowFade
+        // seconds to reach full strength. After a press all text fades out over LeaveFade seconds.
+        private const float RowDelay = 0.12f;
+        private const float RowFade = 0.4f;
+        private const float LeaveFade = 0.5f;
+
+        private enum NoticeStage { Reading, Leaving, Finished }
+
+        private NoticeStage _stage = NoticeStage.Reading;
+        private float _leaveTime;
 
         public WarningScreen(Action callback)
         {
@@ -61,11 +74,25 @@
                 }
 
                 // Input is only acted on once the countdown is over, so presses during the first
-                // 10 seconds are ignored.
-                if (GlobalShare.InputState.InputType != InputType.None)
-                {
-                    SoundHelper.Play(SoundHelper.SoundEffectType.Menu_Select, 0);
-                    Callback.Invoke();
+                // 10 seconds are ignored. It is accepted a single time, so the sound and the callback
+                // do not repeat while the input type stays set.
+                if (_stage == NoticeStage.Reading)
+                {
+                    if (GlobalShare.InputState.InputType != InputType.None)
+                    {
+                        SoundHelper.Play(SoundHelper.SoundEffectType.Menu_Select, 0);
+                        _stage = NoticeStage.Leaving;
+                    }
+                }
+                else if (_stage == NoticeStage.Leaving)
+                {
+                    _leaveTime += elapsedTime;
+
+                    if (_leaveTime >= LeaveFade)
+                    {
+                        _stage = NoticeStage.Finished;
+                        Callback.Invoke();
+                    }
                 }
             }
         }
@@ -97,13 +124,15 @@
             // headOffset.
             for (var i = 0; i < _message.StringLines.Count + headOffset; i++)
             {
+                var rowOpacity = opacity * GetRowOpacity(i);
+
                 if (i == 0 && headOffset != 0)
                 {
                     var len = (int)GlobalShare.Font_Large_Bold.MeasureString(_header).X;
                     var measure = (int)(GlobalShare.NativeResolution.X / 2f - len / 2f);
 
                     spriteBatch.DrawString(GlobalShare.Font_Large_Bold, _header, new Vector2(measure, backPosition.Y + paddingSize.Y + headerOffset).Truncate(),
-                        ColorPalette.UIGreen * opacity, Microsoft.Xna.Framework.Color.Lerp(ColorPalette.UIGreen, Microsoft.Xna.Framework.Color.Black, 0.7f) * opacity);
+                        ColorPalette.UIGreen * rowOpacity, Microsoft.Xna.Framework.Color.Lerp(ColorPalette.UIGreen, Microsoft.Xna.Framework.Color.Black, 0.7f) * rowOpacity);
                     // The header takes 20 pixels; each message line then adds 10, so the first
                     // line's y is 40 + 20 - 2 = 58 and the next is 68.
                     pre += 20;
@@ -129,38 +158,58 @@
                     for (var j = 0; j < line.Inlines.Count; j++)
                         spriteBatch.DrawString(GlobalShare.Font_Regular, line.Inlines[j].Text,
                             new Vector2(measure + line.Inlines[j].Offset, backPosition.Y + paddingSize.Y + pre - 2 + headerOffset).Truncate(),
-                            border * opacity, shadowColor * opacity);
+                            border * rowOpacity, shadowColor * rowOpacity);
                 }
 
                 // Because we are measuring the text in a square, we need to exactly throw in a newline
                 pre += 10;
             }
 
+
+            // The bottom text counts as the row after the last message line, so it appears last.
+            DrawBottomText(spriteBatch, opacity, _message.StringLines.Count + headOffset);
+        }
+
+        private void DrawBottomText(SpriteBatch spriteBatch, float opacity, int row)
+        {
+            string text;
+            float textOpacity;
 
             // The bottom text swaps from countdown to prompt exactly when Update starts accepting
             // input, both keyed to counter dropping below zero.
             if (counter >= 0)
             {
-                var center = GlobalShare.NativeResolution.X / 2f;
-                var text = ((int)counter).ToString();
-
-                var halfWidth = (int)GlobalShare.Font_Large_Bold.MeasureString(text).X / 2;
-                // Both countdown and prompt sit at y 178 and pulse their alpha rather than using
-                // the opacity argument.
-                spriteBatch.DrawString(GlobalShare.Font_Large_Bold, text, new Vector2(center - halfWidth, 178),
-                    ColorPalette.MainMenuWhite.AlphaPulse(), Microsoft.Xna.Framework.Color.Black.AlphaPulse());
+                text = ((int)counter).ToString();
+                textOpacity = opacity * GetRowOpacity(row);
             }
             else
             {
-                var c = RelativePosition.Y;
-
-                var center = GlobalShare.NativeResolution.X / 2f;
-
-                var text = Database.GetString("mainmenu_pressanybutton");
-                var halfWidth = (int)GlobalShare.Font_Large_Bold.MeasureString(text).X / 2;
-                spriteBatch.DrawString(GlobalShare.Font_Large_Bold, text, new Vector2(center - halfWidth, 178),
-                    ColorPalette.MainMenuWhite.AlphaPulse(), Microsoft.Xna.Framework.Color.Black.AlphaPulse());
-            }
+                text = Database.GetString("mainmenu_pressanybutton");
+                // Below zero, counter measures the time since the swap, so the prompt eases in.
+                textOpacity = opacity * GetFadeIn(-counter) * GetLeaveOpacity();
+            }
+
+            var center = GlobalShare.NativeResolution.X / 2f;
+            var halfWidth = (int)GlobalShare.Font_Large_Bold.MeasureString(text).X / 2;
+            // Both countdown and prompt sit at y 178 and pulse their alpha on top of the fades.
+            spriteBatch.DrawString(GlobalShare.Font_Large_Bold, text, new Vector2(center - halfWidth, 178),
+                ColorPalette.MainMenuWhite.AlphaPulse() * textOpacity, Microsoft.Xna.Framework.Color.Black.AlphaPulse() * textOpacity);
+        }
+
+        private float GetRowOpacity(int row)
+        {
+            var shownTime = CountdownSeconds - counter;
+            return GetFadeIn(shownTime - row * RowDelay) * GetLeaveOpacity();
+        }
+
+        private float GetLeaveOpacity()
+        {
+            return Microsoft.Xna.Framework.MathHelper.Clamp(1f - _leaveTime / LeaveFade, 0f, 1f);
+        }
+
+        private static float GetFadeIn(float time)
+        {
+            return Microsoft.Xna.Framework.MathHelper.Clamp(time / RowFade, 0f, 1f);
         }
     }
 }
